The initial messages-database migration skips tables that already exist, but not foreign keys or indexes. A database set up before versioning was tracked can therefore get past the tables and still fail on a key or RepositoryId index it already has.

We want the migration to leave in place any of the two keys and two indexes that the database reports on its table under the expected name, and still create the missing ones. A new database must get the same schema as today. Adding keys to existing SQLite tables, which the generator refuses, is out of scope.

The weakness is stated in the code itself: the comment above the first foreign key says that, unlike the tables, keys and indexes are not checked for existence, so the migration fails on a database that already has them. The four statements that follow bear it out. Create.ForeignKey is called twice and Create.Index twice, each unconditionally, with a fixed name taken from a constant on SentMessage or ReceivedMessage.

That undercuts the tolerance the tables already have. A database that was built before versions were recorded very likely has its keys and indexes along with its tables. Passing over the existing tables only to stop at FK_Sent_To_Received_Message gains the operator nothing, because the version still does not go through and later migrations presumably wait behind it.

The natural remedy is to ask the same question for these objects as for tables. FluentMigrator's Schema root offers it: from Schema.Table(name) I can go on to Constraint(name).Exists() or Index(name).Exists(). Each Create statement then sits inside a condition that uses the same name it is about to create. I hold that name in a local, keyName or indexName, so that the check and the creation cannot drift apart.

I considered tying keys and indexes to their table instead, creating them only when the table is new. That would be shorter, but it loses something that works now: a database that has the tables but none of the keys and indexes gets the missing objects today, at least where the provider can add them. Checking each object separately keeps that repair. Catching the failure is no option either, since Up only queues expressions and the error arises later, when the runner executes them.

The queueing matters for the checks too. Exists is answered at once from the live database, while the tables queued in the same run are not there yet. On an empty database the question is thus asked about a table that does not exist. The answer should be false, and the key or index is queued as before. I want the header comment to say this, because someone could otherwise read the condition as a test of what the migration has just queued.

Take a database that already has both keys and both indexes under the expected names. Under the present lines all four are queued, and the first key is rejected as a duplicate when it runs. Under the new lines all four checks return true and none of the four is queued. Now take one that has everything except the index named by IX_ReceivedMessage_RepositoryId. Today it fails on the first key and never reaches that index; afterwards the index is the only one of the four that is queued, on the RepositoryId column as now.

For an empty database all four checks return false, so the same four statements are queued in the same order: sent key, received key, sent index, received index. Tables, columns and names passed to the builders stay as they are. The folding of keys into CREATE TABLE on SQLite depends on the key being queued in the same run as its table, and that still holds for new tables.

SQLite remains a limit for existing tables. The comment there already says that a key on a table that was not created in this run is not moved and that the generator refuses it. The SQLite provider probably cannot report constraints either, in which case the check answers false and the key is queued and refused as it is now. Suppressing it by provider would hide a key that may really be missing, so I leave that case alone. The comment beside the check should mention providers that cannot report constraints, so nobody expects more from it.

The match is by table and name only. An equivalent key under another name is not recognised, and a second one is queued, just as today. An index with the right name but different columns is accepted as it stands, in the same spirit as existing tables, which are not rebuilt. Comparing definitions would need far more than a guard and would raise the question of what to do on a mismatch.

A test should pin down three cases on a provider that reports constraints: an empty database ends up with both keys and both indexes; a database that already has all of them migrates without error and keeps them; a database with a single one missing gains exactly that one. On SQLite, the empty case is worth running separately, because it shows that the keys still end up in the table definitions. The comment that declares keys and indexes unchecked becomes false and has to be replaced.

@@ -6,6 +6,9 @@
  * queues FluentMigrator expressions, and the runner executes them in the order they were queued:
  * tables first, then keys, then indexes. On SQLite, the SQLiteForeignKeys convention folds each
  * key into the CREATE TABLE queued earlier in the same run.
+ * Tables, keys and indexes are queued only when the database does not report them yet. Those
+ * checks are answered at once, before anything queued here runs, so they describe the database
+ * as it was before this migration.
  */
 using System;
 using FluentMigrator;
@@ -196,13 +199,19 @@
                 // was skipped because the table existed, the key is not moved and the SQLite
                 // generator refuses it.
                 var toTable = new TableMetadata<ReceivedMessage>();
-                // Unlike the tables, keys and indexes are not checked for existence, so this
-                // migration fails on a database that already has them.
-                Create.ForeignKey(SentMessage.FK_Sent_To_Received_Message)
-                    .FromTable(fromTable.Name)
-                    .ForeignColumn(fromTable.Column(_ => _.ReceivedMessageId))
-                    .ToTable(toTable.Name)
-                    .PrimaryColumn(toTable.Column(_ => _.Id));
+                var keyName = SentMessage.FK_Sent_To_Received_Message;
+
+                // Like the tables, a key is created only when missing, and it is matched by name
+                // alone. A provider that cannot report constraints finds none, so there the key
+                // is always queued.
+                if (!Schema.Table(fromTable.Name).Constraint(keyName).Exists())
+                {
+                    Create.ForeignKey(keyName)
+                        .FromTable(fromTable.Name)
+                        .ForeignColumn(fromTable.Column(_ => _.ReceivedMessageId))
+                        .ToTable(toTable.Name)
+                        .PrimaryColumn(toTable.Column(_ => _.Id));
+                }
             }
 
             {
@@ -212,29 +221,48 @@
                 var toTable = new TableMetadata<SentMessage>();
                 // The same folding puts this key into ReceivedMessage's CREATE TABLE on
                 // SentMessageId, and its name comes from the constant on ReceivedMessage.
-                Create.ForeignKey(ReceivedMessage.FK_Received_To_Sent_Message)
-                    .FromTable(fromTable.Name)
-                    .ForeignColumn(fromTable.Column(_ => _.SentMessageId))
-                    .ToTable(toTable.Name)
-                    .PrimaryColumn(toTable.Column(_ => _.Id));
+                var keyName = ReceivedMessage.FK_Received_To_Sent_Message;
+
+                // Checked separately from the first key, so a database with only one of the two
+                // gets the other.
+                if (!Schema.Table(fromTable.Name).Constraint(keyName).Exists())
+                {
+                    Create.ForeignKey(keyName)
+                        .FromTable(fromTable.Name)
+                        .ForeignColumn(fromTable.Column(_ => _.SentMessageId))
+                        .ToTable(toTable.Name)
+                        .PrimaryColumn(toTable.Column(_ => _.Id));
+                }
             }
 
             {
                 var table = new TableMetadata<SentMessage>();
                 // Lookups by RepositoryId use this index; the name must match
                 // SentMessage.IX_SentMessage_RepositoryId.
-                Create.Index(SentMessage.IX_SentMessage_RepositoryId)
-                    .OnTable(table.Name)
-                    .OnColumn(table.Column(_ => _.RepositoryId));
+                var indexName = SentMessage.IX_SentMessage_RepositoryId;
+
+                // An index already on the table under this name is kept as it is, without
+                // comparing its columns.
+                if (!Schema.Table(table.Name).Index(indexName).Exists())
+                {
+                    Create.Index(indexName)
+                        .OnTable(table.Name)
+                        .OnColumn(table.Column(_ => _.RepositoryId));
+                }
             }
 
             {
                 var table = new TableMetadata<ReceivedMessage>();
                 // Mirrors the sent-table index, named by ReceivedMessage's own constant rather
                 // than SentMessage's.
-                Create.Index(ReceivedMessage.IX_ReceivedMessage_RepositoryId)
-                    .OnTable(table.Name)
-                    .OnColumn(table.Column(_ => _.RepositoryId));
+                var indexName = ReceivedMessage.IX_ReceivedMessage_RepositoryId;
+
+                if (!Schema.Table(table.Name).Index(indexName).Exists())
+                {
+                    Create.Index(indexName)
+                        .OnTable(table.Name)
+                        .OnColumn(table.Column(_ => _.RepositoryId));
+                }
             }
         }
 
